A failed share or feedback attempt can leave both buttons dead for the rest of the session. Either flow sets `isProcessing` when it starts and clears it only on its last line. If any step throws before that, the flag stays set and every later tap is silently ignored. For feedback mail, the wait image also stays on screen. This can happen with an Android call, for example when the image insert returns nothing and the URI parse then fails. The lock should lift, and the wait image should hide, whenever a flow ends, whether it succeeds or fails.

Today both `OnShareNative` and `OnConnect` check `isProcessing` and then start a coroutine. Each coroutine sets `isProcessing = true` itself. `SendMailAndroid` also shows `waitObject`. The flag is cleared, and `waitObject` hidden, only after `yield return new WaitUntil(() => isFocus)`. That is the last statement of each coroutine. Nothing else in the class, apart from the unused `TakeScreenshot_Old`, ever sets the flag back to false.

A Unity coroutine that throws is stopped, and nothing after the throwing line runs. So an exception anywhere in either flow after the flag is set leaves `isProcessing` true for good. From then on, both guard checks return early, and the buttons appear to do nothing.

The screenshot flow has several steps that can plausibly throw. `MediaStore.Images.Media.insertImage` returns null when the image cannot be stored, and `Uri.parse` on that null then throws on the Java side. Unity surfaces that as an exception in C#. `File.WriteAllBytes` can fail on a full disk. The logging call through `SDKobj` at the very top also runs before any yield, and it probably throws if that SDK is not ready. In the mail flow, a failure in `startActivity` leaves `waitObject` covering the screen as well as locking both buttons.

Take one example input. A device refuses the image insert, so `path` is null. Today `Uri.parse` throws, the coroutine dies, and `isProcessing` stays true. The next tap on share or on feedback does nothing until the app restarts. After the fix, the same tap logs a warning, `isProcessing` is false again within the same frame, and the next tap starts a fresh attempt. For the normal path, take a share where the chooser opens and the user picks an app and comes back. The flow waits one second, then waits for `isFocus`, and the lock clears in the frame where focus returns. That is the same behaviour as today.

The obvious idea is to put try/catch around the risky parts inside each coroutine. C# does not allow a `yield return` inside a try block that has a catch. The screenshot flow mixes the Android calls with yields before them and after them. Wrapping them in place would mean re-indenting most of the flow, or pulling the Android section out into a helper. That is a large move of code. It would also have to be repeated for the mail flow and for the file write.

Instead, I drive each flow through a small wrapper coroutine, `RunLocked`. The wrapper calls `MoveNext` on the flow inside a try block, copies `Current` out, and yields it outside the try. Unity still receives the same `WaitForEndOfFrame`, `WaitForSeconds` and `WaitUntil` objects from the running coroutine, so timing does not change. `WaitForEndOfFrame` still makes `ReadPixels` run after rendering. If `MoveNext` throws, the catch logs a warning and leaves the loop. Either way, the code after the loop clears `isProcessing` and hides `waitObject`.

This gives the lock a single owner. The wrapper sets `isProcessing = true` before the first step. `StartCoroutine` runs a coroutine up to its first yield synchronously, so the flag is set before the tap handler returns, just as it is today. Because of that, the two flows no longer set or clear the flag themselves. Their last statement becomes the `WaitUntil` on `isFocus`. When that wait is satisfied, the wrapper resumes, `MoveNext` returns false, and the lock releases in that frame.

Hiding `waitObject` in the wrapper is harmless for the screenshot flow, because that flow never shows it. `Awake` runs inside `AddComponent` before `waitObject` is assigned, but the object is always supplied right after the component is created, so the call has an object to act on. The header comment says the lock lifts only after focus returns. That is no longer the whole truth, so it now also mentions the release on failure.

Some edge cases remain. An exception raised after `startActivity` has already moved focus away is not possible in these flows, because the last Android call is `startActivity` itself. If `startActivity` throws, focus never left the game, so releasing at once is correct rather than waiting for `isFocus`. On a failed file write, the texture created for the capture is not destroyed. That leak is small and happens only on the rare failing path, so I accept it rather than widen the change. `OnQuitGame` does not touch the lock and stays as it is.

A test should pin down three things. First, a flow that throws on its first step leaves `isProcessing` false and `waitObject` inactive. Second, a flow that throws after a yield does the same in that later frame. Third, a normal flow keeps `isProcessing` true until `OnApplicationFocus(true)` arrives after the one-second pause, and then clears it. A final check should show that a second `OnShareNative` during that wait still starts nothing.

@@ -1,8 +1,8 @@
 /*
  * Shares a screenshot, or opens a feedback email, through Android intent choosers, and also quits
- * the app. While a flow runs, isProcessing blocks any new one. The lock lifts only after
- * OnApplicationFocus reports that the game has focus again. In the editor, the Android calls are
- * skipped and only the waits and the lock run.
+ * the app. While a flow runs, isProcessing blocks any new one. The lock lifts after
+ * OnApplicationFocus reports that the game has focus again, or at once if a step of the flow
+ * throws. In the editor, the Android calls are skipped and only the waits and the lock run.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,7 @@
     public void OnShareNative()
     {
         if (!isProcessing)
-            StartCoroutine(TakeScreenshot());
+            StartCoroutine(RunLocked(TakeScreenshot()));
     }
       //退出按钮
     public void OnQuitGame()
@@ -50,7 +50,35 @@
     }
     public void OnConnect(){
         if (!isProcessing)
-            StartCoroutine(SendMailAndroid());
+            StartCoroutine(RunLocked(SendMailAndroid()));
+    }
+
+    /// <summary>
+    /// Runs one share or mail flow under the isProcessing lock. The flow is stepped by hand so that
+    /// an exception from any step, such as a failed Android call, ends the flow instead of leaving
+    /// the lock set and waitObject shown for the rest of the session.
+    /// </summary>
+    private System.Collections.IEnumerator RunLocked(System.Collections.IEnumerator flow)
+    {
+        isProcessing = true;
+        while (true)
+        {
+            object step;
+            try
+            {
+                if (!flow.MoveNext())
+                    break;
+                step = flow.Current;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Share flow failed: " + e);
+                break;
+            }
+            yield return step;
+        }
+        isProcessing = false;
+        waitObject.SetActive(false);
     }
 
     private System.Collections.IEnumerator TakeScreenshot()
@@ -58,7 +86,6 @@
         Dictionary<string, string> TakeScreenShot = new Dictionary<string, string>();
         TakeScreenShot.Add("Type", "takescreenshot");
         SDKobj.instance.LogEvent("Takescreenshot", TakeScreenShot);
-        isProcessing = true;
         // ReadPixels reads the frame being rendered, so it has to wait until rendering of this
         // frame ends. Called earlier, it could capture an unfinished image.
         yield return new WaitForEndOfFrame();
@@ -153,7 +180,6 @@
         }
 
         yield return new WaitUntil(() => isFocus);        // 面板关闭后解除过程锁定
-        isProcessing = false;
     }
 
 
@@ -220,7 +246,6 @@
     /// </summary>
     private System.Collections.IEnumerator SendMailAndroid()
     {
-        isProcessing = true;
         waitObject.SetActive(true);
 
         if (!Application.isEditor)
@@ -259,7 +284,5 @@
         }
 
         yield return new WaitUntil(() => isFocus);        // 面板关闭后解除过程锁定
-        isProcessing = false;
-        waitObject.SetActive(false);
     }
 }
